The interstitial is never reloaded after it is shown. The next ShowInterstitial call therefore finds nothing ready, shows nothing and only then asks for a new ad. Every second interstitial opportunity is lost this way.

A load that fails, for either ad, is also never retried. The ad stays missing until some later show call happens to request it.

Both ads should be kept loaded in the background. A closed interstitial should be replaced straight away, like the rewarded video already is. Failed loads should be retried on their own, waiting longer after repeated failures so an offline device is not flooded with requests.

Today the class reloads only in two situations. HandleRewardBasedVideoClosed requests a new rewarded video when one is closed. Each show method requests a fresh ad when it finds its own ad not loaded. Nothing listens to the interstitial at all. RequestInterstitial creates the InterstitialAd, loads it and subscribes to none of its events. After interstitial.Show() the ad is spent, so the next ShowInterstitial probably sees IsLoaded() as false. It prints "Interstitial not loaded", calls RequestInterstitial and shows nothing. The game calls ShowInterstitial from its level flow, so the player sees an interstitial at most every other time it is asked for.

The second gap is failed loads. Neither ad subscribes to OnAdFailedToLoad. If the first request in Start fails, for example because the device is offline at launch, nothing tries again. ShowRewardedAd is likely tied to a button the player presses for a reward. It would then find nothing loaded, fire a request, and leave the player with nothing. The same holds after any later failed reload, including the one HandleRewardBasedVideoClosed starts.

What I want is for both ads to keep themselves loaded. Closing an interstitial should start its replacement. A failed load of either ad should be retried after a delay, and that delay should grow while failures continue so a device without a connection is not asked to send a request every frame. Once a load succeeds, the delay should drop back to its starting value, so a later single failure is retried quickly again.

One option is to call RequestInterstitial or RequestRewardBasedVideo directly from the SDK event handlers, the way HandleRewardBasedVideoClosed already does. That is fine for an immediate reload, but a delayed retry needs time and scheduling. Time.realtimeSinceStartup and Invoke are Unity APIs, and the mobile ads SDK probably raises its events on a platform thread rather than Unity's main thread. I would rather not call those APIs from there.

So the new handlers do nothing but set volatile bool flags. This covers load succeeded and load failed for each ad, plus closed for the interstitial. A new Update method reads and clears these flags on the main thread and does the real work there. I leave HandleRewardBasedVideoClosed as it is. It is public, its direct reload has the same timing it always had, and changing it is not needed for this task.

The retry bookkeeping has two parts. minRetryDelay is 5 seconds and maxRetryDelay is 120 seconds. Each ad has a current delay and a due time, rewardedRetryAt or interstitialRetryAt, measured in Time.realtimeSinceStartup. A negative due time means no retry is pending.

When Update sees a failure flag, it does four things. It clears the flag, prints a short message, sets the due time to now plus the current delay, and doubles the delay with Mathf.Min capping it at the maximum. When the due time passes, Update calls the matching request method. When Update sees a loaded flag, it resets the delay to the minimum. I use realtime rather than Time.time so that a paused game with timeScale at zero still retries.

Each request method now starts by setting its own due time back to -1. This matters for two cases. In the first, a show call finds the ad not loaded and requests it while a retry is still waiting. In the second, the interstitial close and a pending retry land close together. Without the reset, the waiting retry would fire a second request shortly after the first. With it, any fresh request takes the place of the pending one.

Where handlers are attached matters. RewardBasedVideoAd is the SDK's shared instance, and RequestRewardBasedVideo already uses remove-then-add for OnAdClosed so it ends up with exactly one handler however often it runs. I use the same pattern for OnAdLoaded and OnAdFailedToLoad. I also move all three subscriptions ahead of LoadAd, so a failure reported right away on the very first request is not missed.

For the interstitial, RequestInterstitial builds a new object each time. The new handlers are attached to each new object before LoadAd. The previous object has its three handlers removed before Destroy() is called. That way a stale ad cannot set a flag, for instance a late failure that would schedule a retry nobody needs.

Some edge cases need thought. Update can run before Start has run. In that case every flag is false and both due times are -1, so Update makes no call that touches rewardBasedVideo or interstitial, which are still unassigned. A duplicate instance is destroyed in Awake, but the remove-then-add pattern only removes handlers bound to the same instance, so it would not clear any handlers a duplicate had added to the shared rewarded object. When the interstitial is closed, Update calls RequestInterstitial on the next frame. That call clears any pending interstitial retry and leaves the delay as it was, and only a successful load resets the delay. If a load and a failure were somehow both flagged in one frame, the loaded branch runs first and the failure then schedules a retry at the minimum delay, which is harmless. The header comment, which now says that closing only a rewarded video requests the next ad, has to change to describe the interstitial reload and the retries. The comment in RequestInterstitial also gains the reason the handlers are removed.

Two examples show the difference. Take a connected device that calls ShowInterstitial at the end of every level. Today the first call shows the ad, the second prints "Interstitial not loaded" and only requests, the third shows, and so on. With the change, closing the first ad sets interstitialClosed, the next Update requests a replacement, and by the next level end it is probably loaded and shown.

Now take a device that starts offline. Today both initial loads fail and nothing further happens until a show call. With the change, the first failure schedules a retry 5 seconds later. Further failures wait 10, 20, 40 and 80 seconds, then 120 seconds each time after that. When the connection returns, the next retry succeeds and the delay resets to 5 seconds.

A test against the SDK stubs should check several things. A raised interstitial close should lead to exactly one new request on the following Update. A failure should cause no request before its delay runs out and exactly one after. The successive delays should follow 5, 10, 20 and so on up to 120. A successful load should reset the delay. A show call that requests while a retry is pending should cancel that retry, so no second request follows.

@@ -2,9 +2,10 @@
  * Wraps AdMob so that one ad object, kept across scene loads, loads and shows a rewarded video and
  * an interstitial. Awake keeps the first instance and destroys any later copy, and Instance falls
  * back to a scene search. Start initializes the SDK and requests both ads. A show call that finds
- * its ad not loaded requests a new one instead of showing it, and closing a rewarded video
- * requests the next one. Callers receive rewards through SetOnAdRewardedListener, which needs
- * Start to have set rewardBasedVideo first.
+ * its ad not loaded requests a new one instead of showing it, and closing either ad requests the
+ * next one. A failed load is retried from Update after a delay that doubles with each failure, up
+ * to a limit, and starts over once a load succeeds. Callers receive rewards through
+ * SetOnAdRewardedListener, which needs Start to have set rewardBasedVideo first.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -16,6 +17,23 @@
     RewardBasedVideoAd rewardBasedVideo;
 
     InterstitialAd interstitial;
+
+    // Seconds before a failed load is retried; doubles after each failure up to the maximum.
+    private const float minRetryDelay = 5f;
+    private const float maxRetryDelay = 120f;
+    private float rewardedRetryDelay = minRetryDelay;
+    private float interstitialRetryDelay = minRetryDelay;
+    // Time.realtimeSinceStartup at which a retry is due, or negative when none is pending.
+    private float rewardedRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+
+    // The SDK may raise its events away from Unity's main thread, so the load handlers and the
+    // interstitial close handler only set these flags and Update acts on them.
+    private volatile bool rewardedLoaded;
+    private volatile bool rewardedLoadFailed;
+    private volatile bool interstitialLoaded;
+    private volatile bool interstitialLoadFailed;
+    private volatile bool interstitialClosed;
 
     public static Ads Instance
     {
@@ -41,15 +59,65 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (rewardedLoaded)
+        {
+            rewardedLoaded = false;
+            rewardedRetryDelay = minRetryDelay;
+        }
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialRetryDelay = minRetryDelay;
+        }
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            print("Rewarded ad failed to load, retrying in " + rewardedRetryDelay + "s");
+            rewardedRetryAt = Time.realtimeSinceStartup + rewardedRetryDelay;
+            rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, maxRetryDelay);
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            print("Interstitial failed to load, retrying in " + interstitialRetryDelay + "s");
+            interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxRetryDelay);
+        }
+        if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            RequestRewardBasedVideo();
+        }
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            RequestInterstitial();
+        }
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        // The previous interstitial is released before a new one takes its place.
+        // A new request replaces any retry that was still waiting.
+        interstitialRetryAt = -1f;
+        // The previous interstitial is released before a new one takes its place, and its handlers
+        // are removed first so that it can no longer report into the flags.
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceid).AddTestDevice("YOUR_SECOND_TEST_DEVICE_ID").Build();
         interstitial.LoadAd(request);
     }
@@ -57,12 +125,19 @@
     private void RequestRewardBasedVideo()
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        // A new request replaces any retry that was still waiting.
+        rewardedRetryAt = -1f;
+        // Removing each handler before adding it leaves exactly one of each, even though this
+        // method runs again on every reload. They are attached before loading so that no result
+        // of this request is missed.
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         AdRequest request = new AdRequest.Builder().AddTestDevice(testDeviceid).AddTestDevice("YOUR_SECOND_TEST_DEVICE_ID").Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
-        // Removing the handler before adding it leaves exactly one close handler, even though this
-        // method runs again on every reload.
-        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     internal void ShowRewardedAd()
@@ -99,6 +174,31 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
        RequestRewardBasedVideo();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardedLoaded = true;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoadFailed = true;
+    }
+
+    private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
     }
 
     void Awake()
